A screen that asks for a name gets only the text back from the keyboard. It cannot tell whether the player confirmed or left the keyboard some other way, so backing out can look just like entering a name. Let callers that care receive how the keyboard was closed along with the text. They should also be able to ask again from inside their callback; today the callback given for that second prompt is thrown away. Existing KeyboardOpen calls must keep compiling and keep getting just the text, whatever the outcome.

OnKeyboardResult receives two things from the keyboard, a Keyboard.RESULT and the text, and passes on only the second. The comment there says so plainly: the text is forwarded whatever the result value is. OnInput is typed as System.Action<string>, so the result has nowhere to go even if a caller wants it. That is the whole cause of the gap: the information arrives in this class and stops here.

A concrete case shows why it matters. KeyboardOpen is called with "Momo" as the default name, and that name is put into the keyboard with SetText. Suppose the keyboard closes and hands back "Momo". Under the present lines the callback gets "Momo" and nothing else, whether the player accepted the name or backed out. With the result alongside, the callback gets the result value and "Momo", and can decide to do nothing in the second case. The rename screen trims the text it receives and passes it to Request, so a distinction of this kind is useful to exactly that sort of caller.

I don't want to filter inside this class, for instance by dropping the callback when the result isn't a confirmation. That would change what existing callers get, and a screen that waits for its callback might then wait forever. It would also fix one reading of the result values here, when the caller is the one who knows what backing out should mean. Handing the value through untouched leaves that decision in the right place.

For the entry point I prefer a separate method, KeyboardOpenWithResult, to a second overload of KeyboardOpen. A one-parameter lambda, which is what the rename screen passes, would still resolve correctly between overloads, but a call with a literal null callback would become ambiguous. A distinct name avoids that and makes the intent obvious where it is called. The method is public and mentions Keyboard.RESULT, so that type has to be public as well; it probably is, since the keyboard already hands it to its callback, but the build will confirm it.

Inside, I could keep the existing delegate and add a second one for the new kind of callback. Then both would need null handling, and callbacks of different kinds could run out of the order they were added in. One list is simpler: OnInput takes the result and the text, and KeyboardOpen wraps its one-parameter callback in a small lambda that ignores the result. A null callback must not be wrapped, because the wrapper would then fail when invoked. Passing null on as null keeps the present effect, since adding null to a delegate leaves it unchanged.

The second half of the need is asking again. A callback that sees an unwanted outcome will naturally want to reopen the keyboard. At present OnInput is invoked first and set to null afterwards. If the callback gets an empty string and calls KeyboardOpen again, its new callback is added during the invocation and wiped as soon as control returns. The next result then invokes a null delegate and throws. Copying the delegate to a local, clearing the field and only then invoking it fixes this: the new callback lands in an empty OnInput and is still there when the second result comes.

That order has one side effect. When a callback throws, OnInput is already cleared, whereas today the failed callback stays registered and fires again on the next result. Dropping it is closer to the stated intent that each result uses up its callbacks. Whether Keyboard itself accepts an Open call from within its own result callback still has to be checked on a device; this class at least no longer stands in the way.

Tests should pin down that a KeyboardOpen callback gets the same text for every result value, that the new method delivers the exact value next to the text, that callbacks of both kinds run in the order they were added, and that a callback which reopens the keyboard sees its second callback called once, with the first one not called again.

@@ -1,6 +1,7 @@
 /*
  * Drives the name dialog: Start attaches a Keyboard limited to 10 characters, KeyboardOpen reads
- * text from it, and Request sends the chosen name to the AssignName API. On success the session
+ * text from it (KeyboardOpenWithResult also reports how the keyboard was closed), and Request
+ * sends the chosen name to the AssignName API. On success the session
  * user's name is updated and INITIALIZE is emitted; in rename mode, a confirmation alert must be
  * accepted before OnComplete runs and the component closes. On error, an alert shows the message,
  * OnError runs, and the component stays in place so the name can be sent again.
@@ -19,10 +20,11 @@
         private string m_inputName;
         Keyboard m_keyboard;
         /// <summary>
-        /// Starts as a no-op; callbacks are added with += and the whole delegate is cleared after
-        /// each keyboard result.
+        /// Starts as a no-op; callbacks are added with += and the whole delegate is cleared on each
+        /// keyboard result, just before the callbacks run. Callbacks from KeyboardOpen are stored
+        /// wrapped, so both kinds share one list and run in the order they were added.
         /// </summary>
-        System.Action<string> OnInput = (string s) => { return; };
+        System.Action<Keyboard.RESULT, string> OnInput = (Keyboard.RESULT r, string s) => { return; };
         public System.Action OnComplete = () => { return; };
         public System.Action OnError = () => { return; };
         bool m_isRename;
@@ -62,8 +64,24 @@
         //キーボードを開いて入力内容を取得します
         public void KeyboardOpen(string defaultName, Action<string> callback)
         {
+            // A null callback is passed on as null: adding null leaves OnInput as it is, while a
+            // wrapper around null would fail when invoked.
+            Action<Keyboard.RESULT, string> wrapped = null;
+            if (callback != null)
+            {
+                wrapped = (result, text) => callback(text);
+            }
+            KeyboardOpenWithResult(defaultName, wrapped);
+        }
+
+        /// <summary>
+        /// Like KeyboardOpen, but the callback also receives how the keyboard was closed. The
+        /// callback may open the keyboard again.
+        /// </summary>
+        public void KeyboardOpenWithResult(string defaultName, Action<Keyboard.RESULT, string> callback)
+        {
             // Adding to a null delegate is valid, so this works after OnKeyboardResult has cleared
-            // OnInput; the keyboard only exists after Start has run.
+            // OnInput, also from inside a callback; the keyboard only exists after Start has run.
             OnInput += callback;
             m_inputName = defaultName;
             m_keyboard.SetText(m_inputName);
@@ -72,9 +90,13 @@
 
         private void OnKeyboardResult(Keyboard.RESULT result, string text)
         {
-            // The text is forwarded whatever the result value is.
-            OnInput(text);
+            // The text is forwarded whatever the result value is; callbacks given to
+            // KeyboardOpenWithResult get the result too and can tell the cases apart.
+            // OnInput is cleared before the call so that a callback which opens the keyboard
+            // again does not have its new callback thrown away here.
+            var callbacks = OnInput;
             OnInput = null;
+            callbacks(result, text);
         }
 
         public void Request(string inputName, Action callback, Action onError = null)
